When the same printer is configured in more than one kitchen printer slot, or is also the default receipt printer, the kitchen message dialog offers it several times. Staff see identical choices and cannot tell whether they lead to different places. Each printer should be offered once, at the position of its first setting, even if the settings spell its name with different letter case.

The list of printer names is filled by five independent checks, one for each of the four kitchen slots and one for Default_Receipt_Printer. Each check only asks whether its own setting differs from "NONE" and from the empty string, and then adds the value. None of them looks at what is already in printerNames, and the comment above them says as much: a printer set in two slots gets two buttons. Sharing one printer between a kitchen slot and the receipt setting is an ordinary setup for a small site, so the repeated choice is easy to reach. Both buttons stand for the same name, so the choice between them means nothing.

Take Kitchen_Printer_1 as "Grill", Kitchen_Printer_2 as "Bar", slots 3 and 4 as "NONE" and Default_Receipt_Printer as "Grill". Today the list becomes "Grill", "Bar", "Grill". With the new check it becomes "Grill", "Bar", because the receipt setting finds its name already there. If the receipt setting is "GRILL" instead, the present lines again give three entries, while the new ones still give two and keep the spelling "Grill" from the first slot.

I want the test for an unused slot and the test for a repeat in one small helper that every setting passes through. Adding a Contains call to each of the five conditions would also work, but it lengthens five nearly identical lines, and Contains on a list of strings is case-sensitive. Windows treats printer names without regard to case, so I compare with OrdinalIgnoreCase. A HashSet beside the list would do the job too, but with at most five names a plain loop over the list is enough and leaves the order in a single place. Filtering later, while the buttons are built, would be worse, since the count of names would then no longer match the number of buttons.

Order matters, because the dialog preselects the first entry. The settings are still read in the same sequence and the first occurrence wins, so the first name in the list is the same as before. The "NONE" comparison stays case-sensitive, as it is now. A list that is empty today stays empty, and a list with any name in it keeps at least one, so the case without any printer is decided as before. Names that differ in more than letter case, for instance by a trailing space, remain separate entries; I do not want to guess that they are the same device.

What a caller can notice is that fewer printer buttons exist when settings repeat, and that a repeat in another case can no longer return its own spelling. The comment at the top of the class promises one button per configured printer setting, so it has to speak of distinct printers. A test should pin down the two "Grill" examples, a setup with five different names that yields all five in order, and one where every setting is "NONE" or empty and yields none.

@@ -1,6 +1,6 @@
 /*
  * A borderless dialog for picking a kitchen message and a target printer. On load it builds one
- * button per row of the kitchen_messages table and one per configured printer setting, stacks each
+ * button per row of the kitchen_messages table and one per distinct configured printer, stacks each
  * set in its own panel and preselects the first of each. Clicking a button moves the tick image to
  * it and copies its text into SelectedKitchenMessage or SelectedPrinterName. OK lets a non-blank
  * typed message override the chosen one before closing, and Cancel clears the message. Callers
@@ -137,6 +137,23 @@
             btn.ForeColor = Color.White;
             return btn;
         }
+        /// <summary>
+        /// Adds the printer of one setting to the list. "NONE" or an empty value marks a slot as
+        /// unused, and a printer that is already listed is not added a second time.
+        /// </summary>
+        private static void AddPrinterName(IList<string> printerNames, string printerName)
+        {
+            if (printerName == "NONE" || printerName == "")
+                return;
+
+            // Windows printer names are not case-sensitive, so the first spelling is kept.
+            foreach (string listedName in printerNames)
+            {
+                if (string.Equals(listedName, printerName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            printerNames.Add(printerName);
+        }
         private void LoadKitchenPrinters()
         {
             try
@@ -146,19 +163,14 @@
 
                 IList<string> printerNames = new List<string>();
 
-                // "NONE" or an empty value marks a slot as unused; duplicates are not filtered, so
-                // a printer set in two slots gets two buttons.
-                if (Settings.Kitchen_Printer_1 != "NONE" && Settings.Kitchen_Printer_1 != "")
-                    printerNames.Add(Settings.Kitchen_Printer_1);
-                if (Settings.Kitchen_Printer_2 != "NONE" && Settings.Kitchen_Printer_2 != "")
-                    printerNames.Add(Settings.Kitchen_Printer_2);
-                if (Settings.Kitchen_Printer_3 != "NONE" && Settings.Kitchen_Printer_3 != "")
-                    printerNames.Add(Settings.Kitchen_Printer_3);
-                if (Settings.Kitchen_Printer_4 != "NONE" && Settings.Kitchen_Printer_4 != "")
-                    printerNames.Add(Settings.Kitchen_Printer_4);
-                // The default receipt printer, when set, is offered after the kitchen printers.
-                if (Settings.Default_Receipt_Printer != "NONE" && Settings.Default_Receipt_Printer != "")
-                    printerNames.Add(Settings.Default_Receipt_Printer);
+                // A printer set in several slots gets one button, at the place of its first slot.
+                AddPrinterName(printerNames, Settings.Kitchen_Printer_1);
+                AddPrinterName(printerNames, Settings.Kitchen_Printer_2);
+                AddPrinterName(printerNames, Settings.Kitchen_Printer_3);
+                AddPrinterName(printerNames, Settings.Kitchen_Printer_4);
+                // The default receipt printer, when set and not already listed, is offered after
+                // the kitchen printers.
+                AddPrinterName(printerNames, Settings.Default_Receipt_Printer);
 
                 // Without any printer the OK button is hidden, so the dialog can only be
                 // cancelled, and the warning label is shown instead.
